The ToJson extensions for filter, update, sort, projection and index key definitions always produce one fixed text layout. Anyone who wants to read a long filter or update, for example when checking what an admin query really asks for, gets it on a single line, with no way to ask for indentation or another of the driver's JSON output options. Let callers choose the JSON formatting for all five kinds of definition, using the driver's own writer settings. Existing calls must keep compiling and return exactly the text they return today, and a null definition must still give null.

Each of the five ToJson extensions does the same thing: it returns null for a null definition, fetches the serializer for T from BsonSerializer.SerializerRegistry, calls Render, and finishes with ToString on the result. That last step is where the layout is fixed. ToString takes no arguments, so the caller gets whatever the driver's defaults give, and nothing in the signatures lets anyone ask for something else.

There is a less obvious trap next to this. The driver has its own ToJson extension that applies to any object and accepts a JsonWriterSettings. Somebody who writes filter.ToJson(settings) with MongoDB.Bson imported does not get a compile error today; the call binds to that general extension, which tries to serialize the definition object itself instead of the query it renders to. The result is at best useless for reading the query. So the natural way to ask for indented output already compiles, and does the wrong thing.

I want that same call to render the definition and then apply the settings. A second overload per definition type does it: ToJson with the definition and a JsonWriterSettings. It wins over the driver's general method because its first parameter is the specific definition type, and because both of its parameters are supplied while the driver's version still has to fill in optional ones.

The tempting shortcut is an optional settings parameter on the existing methods. I prefer not to do that. It changes the compiled signature, so any assembly built against the present one-argument form would have to be rebuilt, and the program appears to be split into a model part and a hotfix part. It would also put our methods on the same footing as the driver's for a plain filter.ToJson() call, since both would then rely on a default value. Keeping the one-argument signatures and forwarding them with null settings avoids both questions.

The text for existing calls has to stay identical. The database request handler receives filter, sort and projection as JSON strings, and those are probably produced by these extensions, so a layout change there is not something I want to introduce by accident. Sending null settings through the driver's ToJson would most likely match ToString for a document, but I would rather not rest on that. The shared helper WriteJson therefore calls ToString when settings are null and uses the driver's ToJson only when the caller really passes settings.

WriteJson takes a BsonValue, not a BsonDocument. Rendering a filter or a sort gives a document, but the return type for updates depends on the driver version and may be the more general BsonValue. A document converts to BsonValue implicitly, so one helper serves all five methods, and the choice between the two output paths is written once instead of five times. It is private, since it has no meaning outside these extensions.

Take a descending sort on a member called Guid whose element name is also Guid. Under the present lines ToJson() gives { "Guid" : -1 } on one line, and there is no overload here that gives anything else. Under the new lines ToJson() forwards null, WriteJson calls ToString, and the text is the same { "Guid" : -1 }. With new JsonWriterSettings { Indent = true } the rendered document is the same, but the braces stand on their own lines and "Guid" : -1 sits indented between them.

For a null definition the forwarding call is still safe, because an extension method can be invoked on a null reference. ToJson() passes the null on, the two-argument overload checks it first and returns null before touching the registry, with or without settings. If both the definition and the settings are null the answer is also null. A caller who writes ToJson(null) on a real definition gets the default text, and the comments on the new overloads say so.

Rendering itself does not move: the serializer lookup and the Render arguments are as before, so member names map to element names the same way in both forms. The settings affect only how the result is written out. One thing callers should keep in mind is that some output options change how values are spelled, not only the spacing, so text meant to be parsed again should keep using the form without settings. JsonWriterSettings lives in MongoDB.Bson.IO, which needs one more using line.

A test should pin three things for each of the five types: ToJson() and ToJson(null) equal the ToString of the rendered result, ToJson with Indent set to true contains line breaks and parses back to a document equal to the unindented one, and a null definition gives null in both forms. The indented case matters most, because it also proves that the call binds to the new overload and not to the driver's general extension.

@@ -7,6 +7,7 @@
  * a Value field so it can round-trip through BSON as a document.
  */
 using MongoDB.Bson;
+using MongoDB.Bson.IO;
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System.Collections.Generic;
@@ -83,38 +84,71 @@
         /// </summary>
         public static string ToJson<T>(this FilterDefinition<T> self)
         {
+            return self.ToJson(null);
+        }
+
+        /// <summary>
+        /// Renders the filter and writes it with the given settings, for example indented for
+        /// reading. Null settings give the default text.
+        /// </summary>
+        public static string ToJson<T>(this FilterDefinition<T> self, JsonWriterSettings settings)
+        {
             if(self == null) return null;
 
             // BsonSerializer.SerializerRegistry is process-wide, so any serializer or class map
             // registered before this call affects the output.
             IBsonSerializerRegistry serializerRegistry = BsonSerializer.SerializerRegistry;
             IBsonSerializer<T> documentSerializer = serializerRegistry.GetSerializer<T>();
-            return self.Render(documentSerializer, serializerRegistry).ToString();
+            return WriteJson(self.Render(documentSerializer, serializerRegistry), settings);
         }
         public static string ToJson<T>(this UpdateDefinition<T> self)
         {
+            return self.ToJson(null);
+        }
+
+        /// <summary>
+        /// Renders the update with the given settings; null settings give the default text.
+        /// </summary>
+        public static string ToJson<T>(this UpdateDefinition<T> self, JsonWriterSettings settings)
+        {
             if (self == null) return null;
 
             IBsonSerializerRegistry serializerRegistry = BsonSerializer.SerializerRegistry;
             IBsonSerializer<T> documentSerializer = serializerRegistry.GetSerializer<T>();
             
-            return self.Render(documentSerializer, serializerRegistry).ToString();
+            return WriteJson(self.Render(documentSerializer, serializerRegistry), settings);
         }
         public static string ToJson<T>(this SortDefinition<T> self)
         {
-            if (self == null) return null;
-
-            IBsonSerializerRegistry serializerRegistry = BsonSerializer.SerializerRegistry;
-            IBsonSerializer<T> documentSerializer = serializerRegistry.GetSerializer<T>();
-            return self.Render(documentSerializer, serializerRegistry).ToString();
+            return self.ToJson(null);
+        }
+
+        /// <summary>
+        /// Renders the sort with the given settings; null settings give the default text.
+        /// </summary>
+        public static string ToJson<T>(this SortDefinition<T> self, JsonWriterSettings settings)
+        {
+            if (self == null) return null;
+
+            IBsonSerializerRegistry serializerRegistry = BsonSerializer.SerializerRegistry;
+            IBsonSerializer<T> documentSerializer = serializerRegistry.GetSerializer<T>();
+            return WriteJson(self.Render(documentSerializer, serializerRegistry), settings);
         }
         public static string ToJson<T>(this ProjectionDefinition<T> self)
         {
-            if (self == null) return null;
-
-            IBsonSerializerRegistry serializerRegistry = BsonSerializer.SerializerRegistry;
-            IBsonSerializer<T> documentSerializer = serializerRegistry.GetSerializer<T>();
-            return self.Render(documentSerializer, serializerRegistry).ToString();
+            return self.ToJson(null);
+        }
+
+        /// <summary>
+        /// Renders the projection with the given settings; null settings give the default text.
+        /// </summary>
+        public static string ToJson<T>(this ProjectionDefinition<T> self, JsonWriterSettings settings)
+        {
+            if (self == null) return null;
+
+            IBsonSerializerRegistry serializerRegistry = BsonSerializer.SerializerRegistry;
+            IBsonSerializer<T> documentSerializer = serializerRegistry.GetSerializer<T>();
+            return WriteJson(self.Render(documentSerializer, serializerRegistry), settings);
         }
         /// <summary>
         /// Index key definitions render the same way, for example {"Id": 1} for an ascending key on
@@ -122,13 +156,30 @@
         /// </summary>
         public static string ToJson<T>(this IndexKeysDefinition<T> self)
         {
+            return self.ToJson(null);
+        }
+
+        /// <summary>
+        /// Renders the index keys with the given settings; null settings give the default text.
+        /// </summary>
+        public static string ToJson<T>(this IndexKeysDefinition<T> self, JsonWriterSettings settings)
+        {
             if (self == null) return null;
 
             IBsonSerializerRegistry serializerRegistry = BsonSerializer.SerializerRegistry;
             IBsonSerializer<T> documentSerializer = serializerRegistry.GetSerializer<T>();
             
-            return self.Render(documentSerializer, serializerRegistry).ToString();
-
+            return WriteJson(self.Render(documentSerializer, serializerRegistry), settings);
+
+        }
+
+        /// <summary>
+        /// Without settings the text is exactly what ToString gives, since callers may parse it
+        /// again as a query.
+        /// </summary>
+        private static string WriteJson(BsonValue rendered, JsonWriterSettings settings)
+        {
+            return settings == null ? rendered.ToString() : rendered.ToJson(settings);
         }
         #endregion
     }
